When a stage's light data is malformed, reading its light positions or colours fails with a bare null reference or index exception that does not say which stage or which table is wrong. Colour rows on the wrong scale fail even more quietly: the stage just comes up almost black or overbright.

Please make bad light data traceable from the console. An unusable table should give an error, and a colour row that does not fit the 0 to 255 scale a warning, each naming the stage and the row or count at fault. Returned values and thrown exceptions must stay as they are.

GetLightPostion and GetLightColor turn raw float tables into Vector3 and Color arrays on first use. Both index straight into the first two rows and the first three values of each. If the table is absent, the result is a NullReferenceException; if a row or a value is missing, it is an IndexOutOfRangeException. Neither exception carries the stage, the table or the size that was found, so whoever edits the data has to work back from a stack trace that looks the same for every stage.

There is an awkward follow-on. Each getter assigns its cache field before it reads the rows, so when the conversion throws, the field is already non-null. The next call on the same object skips the conversion and returns an array whose unread entries are still defaults. For positions that means lights at the origin, and for colours a fully zero Color. So the exception appears once per getter and later symptoms look unrelated to it. That makes the first call the one moment at which a clear message is worth having.

The second weakness raises nothing at all. GetLightColor divides every channel by 255 and passes the result to Color, without checking that the input is on that scale. A row written as [1, 0.5, 0], which is how Unity users often write orange, becomes roughly (0.004, 0.002, 0) and the light is practically off. A row with 300 in a channel becomes about 1.18 there. Both are valid floats, so today the only evidence is how the stage looks.

I put the checks in this class rather than in its callers. ShowWindowManager calls both getters, but the shape they need, two rows of three values, and the 255 divisor are facts of the conversion here. The checks sit inside the existing null test on the cache, so they run only when a conversion is about to happen. A bad table therefore gives one message per getter and config object, not one every time a window opens.

The alternative I considered is to catch the exception, or to return a fallback array when the table is bad. I rule that out because it changes what callers get: a stage that stops with an exception today would carry on with invented lighting. The request is for diagnosis, so CheckLightRows only reports and the conversion then runs exactly as before, including the throw. I also leave the order of cache assignment and row reading alone. Moving it would make later calls throw where they now return an array, which is a separate decision.

CheckLightRows has to be safe on the very data it complains about. It tests for a null table first, then for fewer than two rows, and only then looks at the two rows, counting a null row as having zero values. It reports one problem per table, which is enough to send someone to the right entry. Extra rows, or a fourth value in a row, are not reported, because the conversion ignores them and they may well be deliberate. The method returns whether the rows are readable, and the colour getter uses that to decide whether the scale can be examined at all.

For the scale I warn rather than raise an error, since the conversion still succeeds and the values might be intended. A row is suspicious if any channel is below 0 or above 255, or if its largest channel is above 0 but no more than 1. The second condition catches rows already written as fractions. Pure black, [0, 0, 0], stays silent because its largest channel is 0. A row of [1, 1, 1] does trigger the warning, and that seems right: on this scale it is indistinguishable from black, so it is far more likely to be a mistake.

Both messages end with StageClass and MainUIPath. Those are the fields of this class that best point at a stage, and two stages could share a class, so one alone might be ambiguous. The base class may hold an id as well, but I would have to check that before relying on it. I use Unity's own Debug, since UnityEngine is already imported.

Take a LightPostion with the single row [0, 5, 0]. Now, reading row 1 throws an IndexOutOfRangeException and nothing else is said. Afterwards the console first shows that LightPostion has 1 row(s) and needs 2, with the stage's class and path, and then the same exception follows. For a LightColor row 0 of [1, 0.5, 0], the returned Color is identical before and after, but a warning now prints those three numbers and the expected scale.

A test should pin both sides. Good data, such as a colour row of [255, 128, 0], must give the same result with no log. A null table, one row, a null row and a two-value row should each log one error and still throw the same exception type. For colours, 255 and 0 are accepted, while 256, -1 and a row peaking at exactly 1 warn. A second call should log nothing more. Any existing Unity test that feeds bad light data would also need to expect the new error, because the test runner treats an unexpected error log as a failure.

@@ -2,7 +2,8 @@
  * Holds one stage's configuration as read-only fields: the main UI path, UI type codes, switch
  * type and lighting data. GameStage parses UiSwitchType into an enum and uses MainUIPath to open
  * the stage's window. Two lazy getters turn the raw light arrays into Unity Vector3 and Color
- * values on first use and keep the results.
+ * values on first use and keep the results. On that first use they also log light data that cannot
+ * be converted, or colors that do not fit the 0 to 255 scale, together with the stage it is from.
  */
 using UnityEngine;
 using HonorCore.Config;
@@ -58,6 +59,7 @@
         public readonly float[] LightIntensity;
         /// <summary>
         /// 光照色彩
+        /// At least two rows of three channels, on a 0 to 255 scale.
         /// </summary>
         public readonly float[][] LightColor;
         /// <summary>
@@ -77,6 +79,9 @@
         {
             if (_lightPostion == null)
             {
+                // Only reports bad data. The conversion below still throws on it.
+                CheckLightRows("LightPostion", LightPostion);
+
                 // Built on the first call from the first two rows of LightPostion, each of which
                 // needs at least three values. Later calls return the same array.
                 _lightPostion = new Vector3[2];
@@ -92,6 +97,10 @@
         {
             if (_lightColor == null)
             {
+                if (CheckLightRows("LightColor", LightColor))
+                {
+                    CheckLightColorScale();
+                }
                 _lightColor = new Color[2];
                 // Each channel is divided by 255, so a row [255, 128, 0] gives (1, about 0.502,
                 // 0). The three-argument Color constructor sets alpha to 1. The result is cached
@@ -101,5 +110,63 @@
             }
             return _lightColor;
         }
+
+        /// <summary>
+        /// Logs an error if a light table lacks the two rows of three values that the getters read.
+        /// Returns true when the rows can be read. A null row counts as having no values.
+        /// </summary>
+        private bool CheckLightRows(string fieldName, float[][] rows)
+        {
+            string problem = null;
+            if (rows == null)
+            {
+                problem = "is missing";
+            }
+            else if (rows.Length < 2)
+            {
+                problem = "has " + rows.Length + " row(s), needs 2";
+            }
+            else
+            {
+                for (int i = 0; i < 2 && problem == null; i++)
+                {
+                    int count = rows[i] == null ? 0 : rows[i].Length;
+                    if (count < 3)
+                    {
+                        problem = "row " + i + " has " + count + " value(s), needs 3";
+                    }
+                }
+            }
+
+            if (problem != null)
+            {
+                Debug.LogError("StageConfig: " + fieldName + " " + problem + ". " + DescribeStage());
+            }
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Logs a warning for each color row with a channel outside 0 to 255, or whose channels
+        /// look like 0 to 1 fractions. Call it only after CheckLightRows has returned true.
+        /// </summary>
+        private void CheckLightColorScale()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                float[] row = LightColor[i];
+                float min = Mathf.Min(row[0], Mathf.Min(row[1], row[2]));
+                float max = Mathf.Max(row[0], Mathf.Max(row[1], row[2]));
+                if (min < 0 || max > 255 || (max > 0 && max <= 1))
+                {
+                    Debug.LogWarning("StageConfig: LightColor row " + i + " is (" + row[0] + ", " + row[1] + ", " + row[2]
+                        + "), expected channels on a 0 to 255 scale. " + DescribeStage());
+                }
+            }
+        }
+
+        private string DescribeStage()
+        {
+            return "StageClass=" + StageClass + ", MainUIPath=" + MainUIPath;
+        }
     }
 }
